The application type reference of a root software component prototype cannot be deleted: asking the prototype to delete it ends in an exception saying it is not a child, and deleting all children leaves it in place. Both should clear it, so a prototype can be detached from its type.

ApplicationTypeTref is owned by the prototype: the getter builds it with the prototype as parent and keeps it in _applicationTypeTref. DeleteChild does not know about that field. After Introduction it tests Annotations, treats that as the last slot, and otherwise throws ArgumentOutOfRangeException with "The object to be deleted is not a child of the given parent." For the type reference that message is simply wrong. A null argument, which stands for every child, returns right after Annotations, so the reference survives.

I want the reference to be one more slot after Annotations. Annotations then returns only for a non-null argument, as Introduction does, and the new last slot returns in both cases. A public setter would be the other way to allow detaching, but it would let callers put in a foreign or null reference, and the getter's promise of never giving null is worth keeping. Resetting the field fits the lazy getter: the next read builds a fresh reference with the same parent. I compare the field and not the property, because reading the property would build a reference just to test it.

Take a prototype p whose reference r has been read. Today p.DeleteChild(r) throws; afterwards it returns, and p.ApplicationTypeTref gives a new instance other than r. Today p.DeleteChild(null) leaves r in the field; afterwards the field is null and the next read again gives a new instance. An object that sits in no slot still gets the same exception, also when the reference was never read, since a null field never equals a non-null argument. That matters for prototypes the factory creates from a short name alone.

The visible consequence is that a caller who holds on to r after the deletion no longer holds the prototype's current reference, so the comments on the field and in the getter have to say that deletion resets it. Tests should pin down both calls, the fresh non-null instance afterwards, and the exception for a stranger. It still has to be checked that a fresh reference has no target path, which is probably what keeps it out of the written XML.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Lazily created holder of the type reference; null only until ApplicationTypeTref is
-        /// first read.
+        /// Lazily created holder of the type reference; null until ApplicationTypeTref is first
+        /// read, and again after the reference has been deleted through DeleteChild.
         /// </summary>
         private SwComponentTypeObjectRef  _applicationTypeTref;
         /// <summary>
@@ -60,7 +60,8 @@
             get
             {
                 // First access builds the reference with this prototype as its parent; afterwards
-                // the cached instance is returned, so callers never see null from this getter.
+                // the cached instance is returned until DeleteChild drops it. The next access then
+                // builds a fresh one, so callers never see null from this getter.
                 if( _applicationTypeTref == null )
                 {
                         _applicationTypeTref = new SwComponentTypeObjectRef(this);
@@ -308,11 +309,17 @@
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
-            // Annotations is the final slot and returns in both cases, so a null argument never
-            // reaches the exception.
             if( objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 Annotations.DeleteChild(objectToBeDeleted);
+                if (objectToBeDeleted != null) return;
+            }
+            // The type reference is the final slot and returns in both cases, so a null argument
+            // never reaches the exception. The field is compared instead of the property, because
+            // the getter would build a reference only for this check.
+            if( objectToBeDeleted == null || _applicationTypeTref == objectToBeDeleted)
+            {
+                _applicationTypeTref = null;
                 return;
             }
 
